The e.firma validator tests only ever check a certificate at the present moment. The chain check takes a date, yet nothing shows that the verdict follows it: a check that ignored the date and read the clock itself would pass every test. Please cover certificates checked before, during and after their validity, including one that has expired by now but was good earlier, and a renewal whose periods overlap. Refusals for a foreign authority or an organisational unit should hold whatever date is asked about. This matters because the date decides whether a signature counts.

The chain check takes three arguments: the certificate, a date and a flag. In these tests the second is always DateTime.Now, in all four places where a chain is checked. The certificates vary by issuer, subject, usage and expiry, but the question put to the validator is always whether the certificate is good right now. The date argument is there to be varied, and no test does so.

The consequence is easy to state. Suppose the validator dropped the argument and read the system clock instead. Each call would compute the same answer as before, because the value passed and the clock agree to within moments. The expired certificate would still give "La e.firma está vencida.", the foreign one would still give its authority message, and the good one would still be accepted. The tests cannot tell a validator that honours the date from one that does not.

There is a second gap beside it. The only accepting case goes through Sat.VerificarCadena, while the calls to ValidadorEFirmaSat.ValidarCadena all expect a refusal. The two probably share their logic, but that is an inference. The new accepting cases should call ValidarCadena directly, so that the method holding the refusals is also seen to say yes.

To move the date around I want one origin for all times. At present the certificates are cut with DateTimeOffset.UtcNow at the point of creation, and the check asks with a separate DateTime.Now. With a day of slack that works, but once a test says the day after issue or two days before expiry, it reads better if both sides count from the same instant. So I introduce Ahora, captured once, and a small helper, Momento, that turns a number of days into the local DateTime the check already receives.

The order of the static fields matters here. Raiz is a static field whose initializer calls CrearRaiz, and CrearRaiz will now read Ahora. Static initializers run in textual order, so if Ahora sat below Raiz it would still hold its default value, and subtracting a year from the earliest DateTimeOffset throws. That would surface as a type initialization failure in every test. I declare Ahora first and say why in its comment, since a later tidy-up could otherwise reorder the two innocently.

The kind of the DateTime matters too. Today's argument is a local time, and X509Certificate2 exposes NotBefore and NotAfter as local times. Momento therefore returns LocalDateTime rather than UtcDateTime, so that any direct comparison inside the validator sees the same kind of value it sees now. I add the days on the DateTimeOffset before converting, which keeps the offset a true span of time across a daylight saving change.

CrearFirma currently fixes the start at 30 days ago and lets only the end be chosen. A renewal needs a certificate that starts in the future, so it gains an optional desde after hasta. Calls that pass nothing, or only hasta, keep the same validity window as before, apart from being measured from Ahora. The root runs from one year before to five years after the origin, and every date I use lies inside that span. CertificateRequest.Create refuses a leaf whose validity is not nested in its issuer's, so this is a real limit on the cases I can build.

Take the expired certificate as a first example. It starts at day -30 and ends at day -1. Under the present lines it is checked once, at the current time, and the expected result is a refusal with the expiry text. Under the new ones it is checked at days 0, 30 and 365 with that same text, and a twin with the same dates is checked at day -2, where it must be accepted. A validator that reads its own clock gives the expiry text for day -2 and fails, which is exactly the distinction missing today.

The renewal is the second example, and it is the situation a taxpayer actually produces: an old certificate ending at day 5 and a new one starting at day 3, both for the same subject and from the same root. At day 0 only the old one is good, at day 4 both are, and at day 6 only the new one is. No pair of certificates can be given those three outcomes by a check pinned to the present, and the overlap shows that one certificate's validity does not disturb the other's.

For dates before issue I assert the refusal but not its wording. The expiry text is already pinned by the existing case, so I can rely on it for any later date. What the validator says about a certificate that has not started is something I would still have to check, and guessing a sentence would make the test about my guess. Days -31 and -200 are both before the default start at day -30, and both are inside the root's life, so the root's own dates cannot be the cause.

The margins are whole days on purpose. Certificate dates are stored to the second, while Ahora carries fractions, so a check at the exact instant of expiry would depend on rounding and on whether the validator compares inclusively. Neither is promised by anything here. One day inside or outside each boundary is close enough to catch an ignored or swapped date without settling a question nobody has asked.

The two existing refusals that have nothing to do with dates deserve the same treatment. A certificate from a foreign authority must give the authority message at days -29, 0 and 364, all inside its validity, and the one with an organisational unit must be refused at the same three. That keeps the date from becoming a way around the other rules. The purpose check on the latter takes no date, so it stays as a single assertion.

For the accepting cases I use digital signature together with non-repudiation, the combination the existing accepted certificate carries. Some refusal cases use digital signature alone, and whether that is enough for acceptance is not shown by a refusal. Naming the pair as UsoEFirma keeps a failure in these tests attributable to the date and not to key usage.

I considered passing an injected clock or building certificates whose dates shift while the check stays at the present. The latter would cover expired and future certificates, yet it would still never send a date other than now, which is the whole gap. The cost of the chosen route is some extra RSA key generation, since each theory case issues its own certificate; with a 2048-bit key and a handful of cases I accept that in return for cases that fail independently.

@@ -3,7 +3,9 @@
  * constructor writes a self-signed test CA into the validator's root folder and asserts that the
  * validator sees it, so every test depends on roots being loaded before the first check. Each test
  * then issues a leaf from that CA, or from a foreign one, with a chosen subject, key usage and
- * expiry. It then checks the verdict and error text from the chain, purpose, RFC and CURP helpers.
+ * validity. It then checks the verdict and error text from the chain, purpose, RFC and CURP helpers.
+ * Validity dates and the moment of each chain check are counted from one fixed instant, so a test
+ * can place the check before, inside or after the life of a certificate.
  * Every chain check passes false as its last argument, and the first test shows that revocation is
  * then reported as not verified.
  */
@@ -19,6 +21,12 @@
 /// </summary>
 public class ValidadorEFirmaSatTests
 {
+    /// <summary>
+    /// The instant every date in these tests is counted from. It must stay above Raiz: static
+    /// fields are initialized in textual order, and CrearRaiz reads it.
+    /// </summary>
+    private static readonly DateTimeOffset Ahora = DateTimeOffset.UtcNow;
+
     /// <summary>
     /// Static field initializers run before the static constructor body, so Raiz already exists
     /// when it is exported below.
@@ -50,15 +58,17 @@
         var req = new CertificateRequest(nombre, rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
         req.CertificateExtensions.Add(new X509BasicConstraintsExtension(true, false, 0, true));
         req.CertificateExtensions.Add(new X509KeyUsageExtension(X509KeyUsageFlags.KeyCertSign | X509KeyUsageFlags.CrlSign, true));
-        return req.CreateSelfSigned(DateTimeOffset.UtcNow.AddYears(-1), DateTimeOffset.UtcNow.AddYears(5));
+        return req.CreateSelfSigned(Ahora.AddYears(-1), Ahora.AddYears(5));
     }
 
     /// <summary>
     /// Issues a non-CA leaf signed by emisor, with the given key usage and a non-critical enhanced
-    /// key usage. It is valid from 30 days ago until hasta, or one year ahead when hasta is null.
+    /// key usage. It is valid from desde, or 30 days before Ahora when desde is null, until hasta,
+    /// or one year after Ahora when hasta is null. Both must fall inside the validity of emisor.
     /// Eight random serial bytes keep leaves from the same issuer distinct.
     /// </summary>
-    private static X509Certificate2 CrearFirma(X509Certificate2 emisor, string sujeto, X509KeyUsageFlags uso, DateTimeOffset? hasta = null)
+    private static X509Certificate2 CrearFirma(X509Certificate2 emisor, string sujeto, X509KeyUsageFlags uso,
+        DateTimeOffset? hasta = null, DateTimeOffset? desde = null)
     {
         using var rsa = RSA.Create(2048);
         var req = new CertificateRequest(sujeto, rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
@@ -67,8 +77,17 @@
         req.CertificateExtensions.Add(new X509EnhancedKeyUsageExtension(new OidCollection { new Oid("1.3.6.1.5.5.7.3.2") }, false));
         var serie = new byte[8];
         RandomNumberGenerator.Fill(serie);
-        return req.Create(emisor, DateTimeOffset.UtcNow.AddDays(-30), hasta ?? DateTimeOffset.UtcNow.AddYears(1), serie);
-    }
+        return req.Create(emisor, desde ?? Ahora.AddDays(-30), hasta ?? Ahora.AddYears(1), serie);
+    }
+
+    /// <summary>
+    /// The local time that lies the given number of days after Ahora, or before it when negative.
+    /// Tests stay a whole day away from each limit, because certificates store dates to the second.
+    /// </summary>
+    private static DateTime Momento(int dias) => Ahora.AddDays(dias).LocalDateTime;
+
+    /// <summary>Key usage of an acceptable e.firma, so that only the date can cause a refusal.</summary>
+    private const X509KeyUsageFlags UsoEFirma = X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.NonRepudiation;
 
     /// <summary>
     /// The subject attribute pairs an RFC and a CURP separated by a slash. The RFC helper is
@@ -81,13 +100,40 @@
     {
         var firma = CrearFirma(Raiz, Sujeto, X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.NonRepudiation);
 
-        var r = Sat.VerificarCadena(firma, DateTime.Now, false);
+        var r = Sat.VerificarCadena(firma, Momento(0), false);
 
         Assert.True(r.Ok, r.Error);
         Assert.False(r.RevocacionVerificada);
         Assert.Equal("PEJX800101AB1", Sat.RfcDelCertificado(firma));
     }
 
+    [Theory]
+    [InlineData(-29)]
+    [InlineData(0)]
+    [InlineData(364)]
+    public void DentroDeSuVigencia_EsValida(int dias)
+    {
+        var firma = CrearFirma(Raiz, Sujeto, UsoEFirma);
+
+        var r = ValidadorEFirmaSat.ValidarCadena(firma, Momento(dias), false);
+
+        Assert.True(r.Ok, r.Error);
+    }
+
+    /// <summary>
+    /// Both moments are before the leaf starts but after the root does. Only the verdict is
+    /// checked, not the wording of the error.
+    /// </summary>
+    [Theory]
+    [InlineData(-31)]
+    [InlineData(-200)]
+    public void AntesDeSuEmision_SeRechaza(int dias)
+    {
+        var firma = CrearFirma(Raiz, Sujeto, UsoEFirma);
+
+        Assert.False(ValidadorEFirmaSat.ValidarCadena(firma, Momento(dias), false).Ok);
+    }
+
     /// <summary>
     /// This subject has no identifier attribute, so the CURP must be cut out of the labelled text
     /// in the common name, with the label dropped.
@@ -96,31 +142,65 @@
     public void SinIdentificador_LaCurpRotuladaDelSujetoSaleSinElRotulo()
         => Assert.Equal("PEJX800101HDFRRN09", ValidadorEFirmaSat.ObtenerCurp(CrearRaiz("CN=JUAN PEREZ CURP: PEJX800101HDFRRN09, C=MX")));
 
-    [Fact]
-    public void EFirmaDeOtraAutoridad_SeRechaza()
+    [Theory]
+    [InlineData(-29)]
+    [InlineData(0)]
+    [InlineData(364)]
+    public void EFirmaDeOtraAutoridad_SeRechaza(int dias)
     {
         var otra = CrearRaiz("CN=AC Ajena");
-        // The subject and usage are the same as for a valid e.firma; only the issuer differs. The
-        // rejection therefore comes from the chain not reaching a configured root.
+        // The subject is the same as for a valid e.firma and every moment is inside the validity of
+        // the leaf. The rejection therefore comes from the chain not reaching a configured root.
         var firma = CrearFirma(otra, Sujeto, X509KeyUsageFlags.DigitalSignature);
 
-        var r = ValidadorEFirmaSat.ValidarCadena(firma, DateTime.Now, false);
+        var r = ValidadorEFirmaSat.ValidarCadena(firma, Momento(dias), false);
 
         Assert.False(r.Ok);
         Assert.Equal("La e.firma no corresponde a una Autoridad Certificadora del SAT.", r.Error);
     }
 
-    [Fact]
-    public void EFirmaVencida_SeRechaza()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(30)]
+    [InlineData(365)]
+    public void EFirmaVencida_SeRechaza(int dias)
     {
         // The leaf was issued 30 days ago and expired yesterday, so it was valid once and the
         // expiry message is the one expected.
-        var firma = CrearFirma(Raiz, Sujeto, X509KeyUsageFlags.DigitalSignature, DateTimeOffset.UtcNow.AddDays(-1));
-
-        var r = ValidadorEFirmaSat.ValidarCadena(firma, DateTime.Now, false);
+        var firma = CrearFirma(Raiz, Sujeto, X509KeyUsageFlags.DigitalSignature, Ahora.AddDays(-1));
+
+        var r = ValidadorEFirmaSat.ValidarCadena(firma, Momento(dias), false);
 
         Assert.False(r.Ok);
         Assert.Equal("La e.firma está vencida.", r.Error);
+    }
+
+    [Fact]
+    public void EFirmaVencidaHoy_EraValidaAntesDeVencer()
+    {
+        // Expired by now, but the question is about the day before it expired.
+        var firma = CrearFirma(Raiz, Sujeto, UsoEFirma, Ahora.AddDays(-1));
+
+        var r = ValidadorEFirmaSat.ValidarCadena(firma, Momento(-2), false);
+
+        Assert.True(r.Ok, r.Error);
+    }
+
+    /// <summary>
+    /// A renewal for the same subject starts on day 3 while the earlier e.firma lasts until day 5.
+    /// Each one is judged by its own dates, so both are good during the overlap.
+    /// </summary>
+    [Theory]
+    [InlineData(0, true, false)]
+    [InlineData(4, true, true)]
+    [InlineData(6, false, true)]
+    public void Renovacion_CadaEFirmaValeEnSuPropioPeriodo(int dias, bool valeAnterior, bool valeNueva)
+    {
+        var anterior = CrearFirma(Raiz, Sujeto, UsoEFirma, hasta: Ahora.AddDays(5));
+        var nueva = CrearFirma(Raiz, Sujeto, UsoEFirma, desde: Ahora.AddDays(3));
+
+        Assert.Equal(valeAnterior, ValidadorEFirmaSat.ValidarCadena(anterior, Momento(dias), false).Ok);
+        Assert.Equal(valeNueva, ValidadorEFirmaSat.ValidarCadena(nueva, Momento(dias), false).Ok);
     }
 
     [Fact]
@@ -131,7 +211,9 @@
         var sello = CrearFirma(Raiz, "CN=EMPRESA SA, OU=Sucursal 1, C=MX", X509KeyUsageFlags.DigitalSignature);
 
         Assert.NotNull(ValidadorEFirmaSat.ValidarProposito(sello));
-        Assert.False(ValidadorEFirmaSat.ValidarCadena(sello, DateTime.Now, false).Ok);
+        // No moment inside its validity turns it into an e.firma.
+        Assert.All(new[] { -29, 0, 364 },
+            dias => Assert.False(ValidadorEFirmaSat.ValidarCadena(sello, Momento(dias), false).Ok));
     }
 
     [Fact]
